Once a championship ends on the podium, the game stays there until somebody presses the Next button. On an unattended screen, or when the players have walked away, it never reaches the pause page that offers the next grand prix. We want an optional podium time, set on the game manager in seconds, after which the podium moves on exactly as Next does. Unset, it waits for the button as today. The time left should be readable for display. Loading a level while the podium is up must end it completely, including its claim on Next, and reopening it starts afresh.

The podium has exactly one way forward at present. EnterPodium registers OnPodiumNextPressed with HUDInGameHD.GrandPrixCongrats, orders PAGE.RACE_VICTORY_DETAILS and returns. From then on, the only thing in this class that orders PAGE.PAUSE is that handler, and it runs only when the page reports a press. If nobody presses, nothing here ever moves the game along, and the summary above EnterPodium says as much: the Next button is what opens the pause page.

So the need is a second trigger for the same exit, not a second exit. The time-out should do what the handler does now: give up the registration, then order the pause page. I therefore let the countdown end by calling OnPodiumNextPressed itself. If the way out of the podium changes later, the button and the clock change together.

The duration belongs beside m_soundManager, as a serialized private field, because that is how this class already takes its inspector settings. I give it the value zero and read zero or less as no limit. A manager object that has never heard of the setting then keeps waiting for the button, which is the only safe default for a screen that people may want to look at for as long as they like.

For the clock I prefer a coroutine to an Update method. The countdown exists for one page at the end of a championship, and a per-frame method on a persistent manager would run through every race just to find that it has nothing to do. Invoke with a delay would be shorter still, but it offers no remaining time to read, and a page that moves on by itself is kinder if it can show how long is left. So the coroutine keeps the remaining seconds in a field, and a read-only property exposes them, giving zero when no countdown runs.

The persistence of the manager is the part that needs care. Its coroutines are not tied to the loaded track, so a countdown begun on one podium could outlive the level and order the pause page in the middle of the next race. Reset is described as the call made before a level loads, and it already disposes of the old level's game mode, so it is the natural place to end the podium as well. I do that first, before the game mode goes.

Looking at Reset this way also shows a gap that exists without any timer. The registration on GrandPrixCongrats is withdrawn only inside OnPodiumNextPressed. If a level loads while the podium is still up, the handler stays registered, and a later podium registers it again on top. Closing the podium therefore has to mean two things together, stopping the clock and withdrawing the handler, and I put both into one private method that Reset and OnPodiumNextPressed share.

That method needs to know whether a podium is open at all, because Reset also runs before ordinary races. Testing the coroutine reference is not enough, since with a zero duration there is a podium but no countdown. A separate boolean covers both cases, and when it is false the method returns without touching the HUD, so Reset before a normal race does no more than it does today. EnterPodium calls the same method before it registers, so that opening the podium a second time leaves one registration and one countdown, not two.

Take a duration of 0 first. Today EnterPodium registers the handler, orders the victory page and waits; with the new code it does the same, starts no coroutine, and the time left reads 0. Now take 10 seconds with frames of 0.25 seconds. The present code has no such setting and would still be on the podium after an hour. The new code starts at 10, subtracts 0.25 on each frame, reaches 0 on the fortieth, and then withdraws the handler and orders PAGE.PAUSE. If Next is pressed after 4 of those seconds, the coroutine is stopped with 6 left, the time left drops to 0 and the pause page is ordered once.

There is one ordering detail inside the coroutine. When it runs out, it clears its own reference before calling the handler, so that closing the podium does not try to stop the very coroutine that is executing. Starting it is safe too: it is only started for a duration above zero, so it always yields at least once before it can finish, and the reference is assigned before the end is reached.

I count in game time with Time.deltaTime and not in unscaled time. If the game's time scale is zero, for instance because a pause freezes it, the podium should stand still along with everything else and not change pages behind the player's back. The cost is that the countdown never ends if something holds the time scale at zero on the podium itself, so it still has to be checked that E_GameState.Podium leaves time running.

The callers need no change. The pause page and the results leaderboard both reach the podium through StartNextChampionshipRace, whose signature stays as it is. The pause page also distinguishes the podium state from the others, so arriving there by time-out should probably look the same to it as arriving by the button. Two comments do become incomplete, the summary of Reset and the one above EnterPodium, and I bring both up to date.

A test should pin down the zero duration first: the podium stays, and the time left is 0. Then a positive duration: the pause page is ordered once and the handler is gone afterwards. Pressing Next early must not be followed by a second order when the original time would have elapsed. Finally, calling Reset with the podium open, once with a countdown and once without, must leave no handler registered and must order no page later, and a fresh podium after that must count from the full duration again.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Galnovo;
 using UnityEngine;
 
@@ -10,11 +11,31 @@
     [SerializeField]
     private SoundManager m_soundManager;
 
+    // Seconds before the podium moves on without its Next button; zero or less waits for the button.
+    [SerializeField]
+    private float m_podiumDuration = 0f;
+
+    // True from the opening of the podium until its end, with or without a countdown.
+    private bool m_podiumOpen;
+
+    // The running podium countdown, null when there is none.
+    private Coroutine m_podiumCountdown;
+
+    private float m_podiumTimeLeft;
+
     public GameMode GameMode { get; set; }
 
     public SoundManager SoundManager
     {
         get { return m_soundManager; }
+    }
+
+    /// <summary>
+    /// The seconds left before the podium moves on by itself; zero when no countdown runs.
+    /// </summary>
+    public float PodiumTimeLeft
+    {
+        get { return m_podiumTimeLeft; }
     }
 
     protected override void Awake()
@@ -39,10 +60,13 @@
     }
 
     /// <summary>
-    /// Called before a level loads: the game mode of the old level and its items go with it.
+    /// Called before a level loads: the game mode of the old level and its items go with it, and
+    /// so does a podium that is still open.
     /// </summary>
     public void Reset()
     {
+        // This manager outlives the level: a countdown left running would end in the next race.
+        ClosePodium();
         if (GameMode != null)
         {
             GameMode.Dispose();
@@ -102,8 +126,9 @@
     }
 
     /// <summary>
-    /// The championship's first three on the track's podium spots, and its page; its Next button
-    /// opens the pause page, which offers the next grand prix or the way out.
+    /// The championship's first three on the track's podium spots, and its page; its Next button,
+    /// or the end of the podium's time if it has one, opens the pause page, which offers the next
+    /// grand prix or the way out.
     /// </summary>
     private void EnterPodium()
     {
@@ -116,13 +141,50 @@
             kart.position = podium.Spots[i].transform.position;
             kart.rotation = podium.Spots[i].transform.rotation;
         }
+        // A podium opened again starts afresh, with one registration and one countdown.
+        ClosePodium();
+        m_podiumOpen = true;
         HUDInGameHD.GrandPrixCongrats.RegisterNextPressed(OnPodiumNextPressed, true);
         MenuManager.OrderNextMenu(PAGE.RACE_VICTORY_DETAILS);
+        if (m_podiumDuration > 0f)
+        {
+            m_podiumCountdown = StartCoroutine(CountDownPodium());
+        }
+    }
+
+    // Counts in game time, then leaves the podium as its Next button does.
+    private IEnumerator CountDownPodium()
+    {
+        m_podiumTimeLeft = m_podiumDuration;
+        while (m_podiumTimeLeft > 0f)
+        {
+            yield return null;
+            m_podiumTimeLeft -= Time.deltaTime;
+        }
+        m_podiumCountdown = null;
+        OnPodiumNextPressed();
+    }
+
+    // Ends the countdown and the hold on the Next button; does nothing when no podium is open.
+    private void ClosePodium()
+    {
+        if (!m_podiumOpen)
+        {
+            return;
+        }
+        m_podiumOpen = false;
+        if (m_podiumCountdown != null)
+        {
+            StopCoroutine(m_podiumCountdown);
+            m_podiumCountdown = null;
+        }
+        m_podiumTimeLeft = 0f;
+        HUDInGameHD.GrandPrixCongrats.RegisterNextPressed(OnPodiumNextPressed, false);
     }
 
     private void OnPodiumNextPressed()
     {
-        HUDInGameHD.GrandPrixCongrats.RegisterNextPressed(OnPodiumNextPressed, false);
+        ClosePodium();
         MenuManager.OrderNextMenu(PAGE.PAUSE);
     }
 }
